In `ItemExtendido`, `FormatarValores` spells out the percentage-to-value conversion twice, once for the surcharge and once for the discount. Each copy also picks the formatted width by comparing the type's full name with a string, so renaming or moving `ItemArredondamento` would silently change the width of its printed amounts. The code, description and unit-of-measure checks also take several branches to state one length limit each. Each of these rules should be stated once and plainly, and a rename should no longer go unnoticed by the compiler. Computed values, formatted widths and validation results must stay exactly as they are.

`FormatarValores` in `ItemExtendido` does the same job twice. When `m_valorAcrescimo` is nonzero and `m_tipoAcrescimo` is `Indefinido`, it treats the amount as a percentage of unit price times quantity, turns it into a value and formats it. The next block does exactly that with `m_valorDesconto` and `m_tipoDesconto`. The only differences are the fields, so any correction to the arithmetic or to the width has to be made in two places and kept in step by hand.

The width is the more fragile part. Both blocks call `GetType().FullName.ToString()` and compare the result with a string literal holding the fully qualified name of `ItemArredondamento`. If they match, the width is the bare literal 8; otherwise it is `TAMANHO_DESCONTO_VALOR_EXTENDIDO`, which the other branch uses. If someone renames the class or moves it to another namespace, the literal still compiles, the comparison is never true again, and rounding items are formatted at the wider width. The present comment admits this, but a comment does not stop it from happening.

The cleanest object-oriented answer would be a virtual width that `ItemArredondamento` overrides. I decide against it here because it only works if that class changes at the same time; until then its amounts would be formatted at the wrong width. `TamanhoMaximoDescontoValor` looks like a ready-made hook, but it is an override of a base class member and probably feeds validation as well. Using it for formatting would tie two limits together that the present code keeps apart.

Instead I compare `this.GetType()` with `typeof(ItemArredondamento)`. That asks the same question as the string comparison, but the compiler now resolves the name. A rename tool will update it, and a manual rename that misses it will break the build. `ItemArredondamento` derives from `ItemExtendido`, so this does make the parent mention its child. That dependency exists already, hidden in the string, and making it explicit is an improvement even if it is not the ideal final design.

I deliberately do not write `this is ItemArredondamento`. The `is` operator would also accept subclasses of `ItemArredondamento`, while the full name comparison matches the exact type only. A subclass gets the wider width today and should keep getting it, because this work is not meant to alter any printed amount. A short comment next to the comparison records that the exact match is intended, so that nobody later simplifies it to `is` without noticing the difference.

The width choice goes into a private property, `TamanhoAcrescimoDescontoFormatado`, and the literal 8 gets a name in a private constant, `TAMANHO_ACRESCIMO_DESCONTO_ARREDONDAMENTO`. Both stay private because nothing outside this class needs them. The property returns `short`, the type of the existing size constants, so `FormataValor` accepts it just as it accepts `TAMANHO_DESCONTO_VALOR_EXTENDIDO` now.

The arithmetic moves to `ConverterPercentualEmValor`, which receives the percentage and the `Validacao` object that `FormatarValores` has already built. Passing that object in matters because it carries the `m_truncamento` setting and the choice of three decimal places, and surcharge and discount must go on sharing the same one. The order of operations is also kept: the item total goes through `FormataCasasDecimais` first, then it is multiplied by the percentage and divided by 100, and that result goes through `FormataCasasDecimais` again. Dropping the first call would look harmless, but it could change the last digit for fractional quantities.

The condition becomes `EhPercentual`, which takes the amount and its type and is true only when the amount is not zero and the type is `Indefinido`. It can be static, since it depends only on its arguments. I considered a single helper that takes all three fields by `ref` and performs the whole conversion, but a call with several `ref` arguments is harder to read than two short blocks. With the rules extracted, what remains in each block is three assignments that name their own fields, and I am content to leave that much parallel.

Take a plain `ItemExtendido` with quantity 3, unit price 5.00 and a surcharge of 10 with type `Indefinido`. The present code sets the type to `Valor`, computes 10 times 15.00 divided by 100, stores 1.50 and formats it with `TAMANHO_DESCONTO_VALOR_EXTENDIDO`. With the helpers, `EhPercentual` is true, the type becomes `Valor`, `ConverterPercentualEmValor` returns the same 1.50, and the property picks the same constant. On a second call the type is already `Valor`, so both versions skip the block and the amount is not converted again.

Now take an `ItemArredondamento` with quantity 1, unit price 8.00 and an undefined discount of 10. Both versions store 0.80 and format it with width 8. The difference shows only after a rename of the class: the string version would format the same 0.80 at the wider width without a word, whereas the `typeof` version either follows the rename or refuses to compile. I know that `ItemArredondamento` overrides `FormatarValores` and calls the base method, so it really does run through this code.

The three length checks have a smaller version of the same problem. `CodigoValido`, `DescricaoValida` and `UnidadeMedidaValida` each test for the failing case, return false, and then return true. Each of them is a single boolean expression, so I return it directly. The strict greater-than test for failure becomes less-than-or-equal for success, which leaves the boundary where it is: a code whose length equals `TAMANHO_MAXIMO_CODIGO_EXTENDIDO` is valid in both versions, and one character more is not.

Null handling differs between these checks and has to stay that way. `UnidadeMedidaValida` accepts a null unit of measure, so its expression becomes null or short enough, with the null test first so that `Length` is never read on a null reference. `CodigoValido` and `DescricaoValida` have no null test and would throw on a null field today. They still would, since adding a guard there would be a change of behaviour and not a simplification. For that reason I also avoid a shared length helper, which would have to choose one null policy for all three.

Some comments have to move with the code. The remark that a rounding item uses a maximum size of 8 sits above the construction of `Validacao`, where it explains nothing, so its content belongs on the new constant and property. The warning about renamed or moved classes is no longer true once the compiler checks the name, and only the part about subclasses survives. The worked example of 10 on 3 x 5.00 moves to the conversion helper, where it describes the arithmetic directly.

Tests should pin down that nothing observable moves. The useful cases are the 1.50 surcharge above, the same percentage as a discount, a second call to `FormatarValores` that leaves the amount alone, and a zero amount that keeps the type `Indefinido`. For the width, a plain item, an `ItemArredondamento` and a small subclass of it cover the three situations, with the subclass expected to get the wider width. For validation, a null unit, one of exactly `TAMANHO_UNIDADE_MEDIDA` characters and one a character longer fix the boundary, and the code and description limits deserve the same pair of lengths.

@@ -35,6 +35,11 @@
 		/// </summary>
 		public const short TAMANHO_UNIDADE_MEDIDA = 2;
 
+		/// <summary>
+		/// Constante de tamanho do acrescimo e do desconto (valor) formatados em um item de arredondamento.
+		/// </summary>
+		private const short TAMANHO_ACRESCIMO_DESCONTO_ARREDONDAMENTO = 8;
+
 		protected string unidadeMedida;
 		/// <summary>
 		/// Clona o item indicado.
@@ -54,10 +59,7 @@
 		/// <returns></returns>
 		protected override bool CodigoValido()
 		{
-			if (m_codigo.Length > TAMANHO_MAXIMO_CODIGO_EXTENDIDO)
-				return false;
-
-			return true;
+			return m_codigo.Length <= TAMANHO_MAXIMO_CODIGO_EXTENDIDO;
 		}
 
 		/// <summary>
@@ -66,50 +68,29 @@
 		/// <returns></returns>
 		protected override bool DescricaoValida()
 		{
-			if (m_descricao.Length > TAMANHO_MAXIMO_DESCRICAO_EXTENDIDA)
-				return false;
-
-			return true;
+			return m_descricao.Length <= TAMANHO_MAXIMO_DESCRICAO_EXTENDIDA;
 		}
 
 		internal override void FormatarValores()
 		{
 			base.FormatarValores();
 
-			// Quando eh um Item de Arredondamento eh utilizado o tamanho máximo de 8
 			Validacao val = new Validacao(m_truncamento, (m_casasDecimaisDescontoAcrescimo == 3));
 
-			// An undefined type with a nonzero surcharge is taken as a percentage of unit price
-			// times quantity and turned into a value: 10 on 3 x 5.00 gives 1.50, and the type
-			// becomes Valor so this runs only once.
-			if (m_valorAcrescimo != 0 && m_tipoAcrescimo == TipoAcrescimoDesconto.Indefinido)
+			// A percentage is converted only once: after that its type is Valor.
+			if (EhPercentual(m_valorAcrescimo, m_tipoAcrescimo))
 			{
 				m_tipoAcrescimo = TipoAcrescimoDesconto.Valor;
-				decimal valorAux = m_valorAcrescimo * val.FormataCasasDecimais(m_valorUnitario * m_quantidade)/100;
-				m_valorAcrescimo = val.FormataCasasDecimais(valorAux);
-
-				// The check compares the exact type name, so a renamed or moved
-				// ItemArredondamento, or a subclass of it, gets the wider width.
-				if(this.GetType().FullName.ToString() != "Pririro.Fiscal.ECF.CupomFiscal.ItemArredondamento")
-					m_valorAcrescimoFormatado = val.FormataValor(m_valorAcrescimo, TAMANHO_DESCONTO_VALOR_EXTENDIDO);
-				else
-					m_valorAcrescimoFormatado = val.FormataValor(m_valorAcrescimo, 8);
-			}
-
-			// Same conversion as the surcharge: an undefined discount is a percentage of the item
-			// total, stored as a value.
-			if (m_valorDesconto != 0 && m_tipoDesconto == TipoAcrescimoDesconto.Indefinido)
+				m_valorAcrescimo = ConverterPercentualEmValor(m_valorAcrescimo, val);
+				m_valorAcrescimoFormatado = val.FormataValor(m_valorAcrescimo, TamanhoAcrescimoDescontoFormatado);
+			}
+
+			if (EhPercentual(m_valorDesconto, m_tipoDesconto))
 			{
 				m_tipoDesconto = TipoAcrescimoDesconto.Valor;
-				decimal valorAux = m_valorDesconto * val.FormataCasasDecimais(m_valorUnitario * m_quantidade)/100;
-				m_valorDesconto = val.FormataCasasDecimais(valorAux);
-
-				if(this.GetType().FullName.ToString() != "Pririro.Fiscal.ECF.CupomFiscal.ItemArredondamento")
-					m_valorDescontoFormatado = val.FormataValor(m_valorDesconto, TAMANHO_DESCONTO_VALOR_EXTENDIDO);
-				else
-					m_valorDescontoFormatado = val.FormataValor(m_valorDesconto, 8);
-			}
-
+				m_valorDesconto = ConverterPercentualEmValor(m_valorDesconto, val);
+				m_valorDescontoFormatado = val.FormataValor(m_valorDesconto, TamanhoAcrescimoDescontoFormatado);
+			}
 		}
 
 		/// <summary>
@@ -135,10 +116,7 @@
 		protected override bool UnidadeMedidaValida()
 		{
 			// A null unit of measure is accepted; only lengths over 2 characters fail.
-			if (unidadeMedida != null && unidadeMedida.Length > TAMANHO_UNIDADE_MEDIDA)
-				return false;
-			
-			return true;
+			return unidadeMedida == null || unidadeMedida.Length <= TAMANHO_UNIDADE_MEDIDA;
 		}
 
 		/// <summary>
@@ -159,6 +137,32 @@
 			return base.Validar ();
 		}
 
+		/// <summary>
+		/// Verifica se um acrescimo ou desconto ainda deve ser tratado como percentual,
+		/// ou seja, se possui valor mas o seu tipo esta indefinido.
+		/// </summary>
+		/// <param name="valor">Acrescimo ou desconto do item.</param>
+		/// <param name="tipo">Tipo do acrescimo ou desconto.</param>
+		/// <returns>True se o valor for um percentual a converter.</returns>
+		private static bool EhPercentual(decimal valor, TipoAcrescimoDesconto tipo)
+		{
+			return valor != 0 && tipo == TipoAcrescimoDesconto.Indefinido;
+		}
+
+		/// <summary>
+		/// Converte um percentual sobre o total do item (valor unitario x quantidade) em valor.
+		/// Exemplo: 10 sobre 3 x 5.00 resulta em 1.50.
+		/// </summary>
+		/// <param name="percentual">Percentual de acrescimo ou desconto.</param>
+		/// <param name="val">Validacao que define o tratamento das casas decimais.</param>
+		/// <returns>Valor correspondente ao percentual.</returns>
+		private decimal ConverterPercentualEmValor(decimal percentual, Validacao val)
+		{
+			// The item total is formatted before the percentage is applied, and the result again.
+			decimal totalItem = val.FormataCasasDecimais(m_valorUnitario * m_quantidade);
+			return val.FormataCasasDecimais(percentual * totalItem / 100);
+		}
+
 		#region Property
 
 		/// <summary>
@@ -179,6 +183,23 @@
 		{
 			get
 			{
+				return TAMANHO_DESCONTO_VALOR_EXTENDIDO;
+			}
+		}
+
+		/// <summary>
+		/// Tamanho utilizado para formatar o acrescimo e o desconto (valor) convertidos de percentual.
+		/// Um item de arredondamento utiliza um tamanho menor.
+		/// </summary>
+		private short TamanhoAcrescimoDescontoFormatado
+		{
+			get
+			{
+				// The exact type is compared on purpose: a subclass of ItemArredondamento
+				// gets the wider width.
+				if (this.GetType() == typeof(ItemArredondamento))
+					return TAMANHO_ACRESCIMO_DESCONTO_ARREDONDAMENTO;
+
 				return TAMANHO_DESCONTO_VALOR_EXTENDIDO;
 			}
 		}
